The download dialog tells the client whether a selection contains color images, but that answer is too narrow. For a single document only the first page is looked at, so a black-and-white cover sheet hides the color pages behind it. For several entries the answer is always "no color", whatever the documents contain. Since the dialog offers two-color formats, the color information should reflect the later pages of a document, and every document in a multiple selection. Opening the dialog must stay reasonably quick for long documents and large selections. Contents of selected folders need not be examined.

The dialog model carries a flag, `isColorImage`, that is meant to say whether the material to be exported has color in it. For a single document it comes from the helper of the same name, which reads `GetPageInfo(1)` and nothing else. For a multiple selection the flag is set to false during the reset of the per-document fields, and the loop that combines image, text and PDF facts never touches it again. The page also exposes `TIFF_BW` and `PNG_BW`, so the client side probably uses the flag to react when a two-color format is chosen; that use still has to be checked, but a wrong false is misleading either way.

Two inputs show the gap. Take a two-page document whose first page is a 1-bit scan and whose second page has an image depth of 24. The helper reads page one, evaluates `1 > 1`, and reports false. Now take two selected documents, the second being a one-page color photo. The flag is false because of the reset, even though selecting that photo alone gives true.

The obvious answer is to walk every page of every document, but I don't want that. `GetPageInfo` probably goes to the repository, and this work happens while the dialog loads, so a black-and-white document of a thousand pages would cost a thousand reads to arrive at "no". I therefore want a ceiling, and 50 page reads is a modest one that still gets well past cover sheets and short black-and-white introductions. The price is that color appearing only after page 50 of a single document is still missed, and the helper's comment should say that plainly.

For several entries I considered one shared allowance that each document eats into. It is simple, but it depends on order: a long black-and-white document selected first would use everything, and a color photo after it would never be looked at. Dividing the ceiling evenly is fairer. With two entries each document gets 25 pages; with sixty entries the integer division gives 0, so I raise it to at least 1, which means the first page of every document is always eligible. Folders count in the divisor although they are not examined, which only makes the share a little smaller.

There is also a cheap way to avoid pointless reads. The document statistics already give `ImagePageCount`, so the helper can count down the image pages it has met and stop when none remain. A text-only document then costs no page reads at all, and a document with a single image on page one stops right there. This does add a statistics call to the helper, which I think is a fair trade. It relies on that count agreeing with pages whose `ImageDataSize` is above zero, which is probably so, since both describe stored page images.

In the loop the flag should behave like the neighbouring "at least one has it" values. Combining it with `||` does that, and it also skips the helper once one document has turned out to be color, so mixed selections usually finish early. With the new behaviour both examples above give true: the two-page document on its second page, and the pair as soon as the photo's first page is read.

Some limits stay as they are. The helper reads the document it is handed and takes no version number, so a request for an older version is still judged by that document's own pages. A selected folder contributes nothing to the flag. A failure while reading page information can now surface for a multiple selection as well, just as it already can for a single document. No signature that other code could reach changes, because the helper is private.

Tests should pin down a black-and-white first page followed by color, a document with no pages, a text-only document that triggers no page reads, and color sitting exactly on page 50 versus page 51 of a single document. For multiple selections they should cover color only in the last document, all documents black and white, and more than fifty entries, where each document must still have its first page considered.

@@ -36,6 +36,12 @@
         public readonly int TIFF_BW = (int)WA_Document_Format.DOCUMENT_FORMAT_TIFFG4;
         public readonly int PNG_BW = (int)WA_Document_Format.DOCUMENT_FORMAT_TWO_COLOR_PNG;
 
+        /// <summary>
+        /// The number of pages that may be read while looking for color images. A multiple
+        /// selection divides it evenly, but every document gets at least one page.
+        /// </summary>
+        private const int MaxColorCheckPages = 50;
+
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl MainForm;
         protected Obnevio.WebAccess.Controls91.WatermarkSelection Watermarks;
@@ -193,7 +199,7 @@
                             data.hasImage = imagePageCount > 0;
                             data.pageCount = pageCount;
                             data.isPdfA = IsPDFA(repositoryName);
-                            data.isColorImage = isColorImage(docInfo);
+                            data.isColorImage = isColorImage(docInfo, MaxColorCheckPages);
                             data.entryName = docInfo.Name;
                             data.hasFolder = false;
                             data.allFolder = false;
@@ -282,7 +288,8 @@
                 else
                 {
                     // For a multiple selection, the per-document fields are reset. allFolder
-                    // starts true and is cleared by the first document found.
+                    // starts true and is cleared by the first document found. isColorImage
+                    // starts false and is set by the first document found to have color.
                     data.hasEfile = false;
                     data.hasPdf = false;
                     data.hasText = false;
@@ -304,6 +311,10 @@
                     bool hasText = false;
                     bool isEfileEnabled = true;
                     bool hasEfile = false;
+
+                    // With 2 entries each document may have 25 pages checked for color. With more
+                    // entries than MaxColorCheckPages, only page 1 of each document is checked.
+                    int colorPagesPerDocument = Math.Max(1, MaxColorCheckPages / selectedEntryIds.Length);
                     for (int i = 0; i < selectedEntryIds.Length; i++)
                     {
                         EntryInfo eiEntry = repositoryData.OpenEntries.GetEntry(selectedEntryIds[i], Common.Util.OpenOption.Normal, Common.Util.ShortcutOption.FollowShortcut);
@@ -350,6 +361,9 @@
                             hasImage = hasImage || imagePageCount > 0;
                             isTextEnabled = isTextEnabled && textPageCount > 0;
                             hasText = hasText || textPageCount > 0;
+
+                            // Once one document has color, the remaining ones are not checked.
+                            data.isColorImage = data.isColorImage || isColorImage(docInfo, colorPagesPerDocument);
                         }
                         else
                         {
@@ -463,19 +477,27 @@
         }
 
         /// <summary>
-        /// Only page 1 is inspected. A page with no image data, or a document with no pages, counts
-        /// as not color. A 1-bit image gives false, and any depth above 1 gives true.
-        /// </summary>
-        private static bool isColorImage(DocumentInfo docPages)
+        /// Inspects the pages from page 1 up to maxPages and stops at the first color image, or
+        /// when all image pages of the document have been seen. Color that appears only after
+        /// maxPages is not found. A page with no image data, or a document with no pages, counts
+        /// as not color. A 1-bit image is not color, and any depth above 1 is.
+        /// </summary>
+        private static bool isColorImage(DocumentInfo docPages, int maxPages)
         {
             bool color = false;
             
-            if (docPages.PageCount >= 1)
+            int lastPage = Math.Min(docPages.PageCount, maxPages);
+            if (lastPage >= 1)
             {
-                PageInfo temp = docPages.GetPageInfo(1); //page one
-                if (temp.ImageDataSize > 0)
+                int imagePagesLeft = docPages.GetStatistics().ImagePageCount;
+                for (int page = 1; page <= lastPage && imagePagesLeft > 0 && !color; page++)
                 {
-                    color = temp.ImageDepth > 1;//check for color images
+                    PageInfo temp = docPages.GetPageInfo(page);
+                    if (temp.ImageDataSize > 0)
+                    {
+                        color = temp.ImageDepth > 1;//check for color images
+                        imagePagesLeft--;
+                    }
                 }
             }
 
